Rendering a legend picture makes the calling thread wait for the dispatcher twice: once to create the colour spectrum and again to draw it. Check result pictures have a similar cost when requested from the UI thread, because the finished image has to wait for that thread once more before the caller gets it. Reports with many pictures pay this for each one, and a busy UI makes each wait longer. Every legend or check picture should need only one visit to the dispatcher thread. Picture content, size, resolution and the public methods must stay as they are.

The expensive resource in this renderer is the dispatcher thread. Every control has to be created, laid out and written there, so a report running on a worker thread spends much of its time queued behind whatever the UI is doing. The number of times one picture has to join that queue therefore matters, and in two places it joins more often than the work requires.

The clearest case is RenderLegendSceneReport. It declares scene as null!, calls dispatcher.Invoke to run SpectrumPresenter.CreateColorSpectrum, comes back to the calling thread, and then calls RenderScene2D. That method sets the coordinate system, fetches the watermark and calls dispatcher.Invoke again to build the Grid and write the PNG. Both calls are synchronous, so the caller blocks, wakes, does almost nothing and blocks again.

The second case is RenderCheckImageAsync. Its drawing is already one operation, but it awaits InvokeAsync directly and then sets imageStream.Position to 0 and returns. A plain await captures the current synchronization context. If the method is called on the UI thread, the remainder is posted back to that thread, so a finished picture waits in the queue once more just to have its stream rewound.

Take a legend of 600 by 400 at 96 dpi requested from a worker thread. Under the present lines the worker waits once for the spectrum and once for the drawing: two blocking hand-offs for one image. A report with twenty such legends makes forty. With the spectrum created and drawn in the same operation, the figures are one and twenty. The drawing itself costs what it did; what disappears is the second queueing delay and its pair of thread switches. I have not measured this, and the gain depends on how busy the dispatcher is.

For a check picture requested from the UI thread, the present sequence is one queued operation for the drawing and one posted continuation for the rewind. Afterwards only the drawing operation remains for this method. The caller's own await still returns to whichever context it captures, which is the caller's choice. From a worker without a synchronization context there is no posted continuation today, so nothing is gained there and nothing is lost.

To merge the legend's two hand-offs I need the drawing in a form that does not dispatch by itself. Calling RenderScene2D from inside the legend's lambda would be the smallest step, since Invoke from the dispatcher's own thread at its default priority runs the delegate directly. I prefer not to rely on that: it hides a nested Invoke, and it pulls the watermark lookup onto the dispatcher thread, which is the opposite of what I want there.

So I put the layout and the PNG writing into a private static method, RenderTwoPanes, which assumes it is already on the dispatcher thread and hands back a rewound stream. The bodies in RenderScene2D and RenderCheckImageAsync are nearly the same: a Grid of the picture size, a TwoScene2DControl with zero margin, Measure, Arrange, two watermarks, the scenes, Split, UpdateLayout and WritePNG. Three callers sharing one body is better than giving the legend a third copy, and it lets the rewind happen inside the operation for all of them.

The order of steps inside that method has to stay as it is. The control is measured and arranged before it receives watermarks and scenes, and UpdateLayout comes after Split. It is tempting to drop the first pass as wasted work, but the control may well use its arranged size when a scene is assigned. That would need checking, and a subtly different picture is a poor trade for one cheap pass over an empty control.

The single-scene path never touches SceneRight, and I keep that. The right scene is a nullable parameter and is assigned only when there is one, between SceneLeft and Split, as the check path does now. If the legend scene of a check picture were ever null, the property would be left at the control's default instead of being set to null, which is probably the same thing for a new control. The split stays 1.0 for one scene and 0.666 for results beside the legend.

The coordinate system needs care. RenderScene2D replaces scene.Coordinate with XRight_YUp on the scene it is given, and the legend gets this today only because it goes through that method. Once the legend draws directly, it has to set the same value itself, or the spectrum could come out with another orientation. I leave the assignment in RenderScene2D on the calling thread, because the scene belongs to the caller there, and repeat the one line in the legend's operation.

The watermark lookup remains on the calling thread in all three methods, so it does not occupy the dispatcher. In the legend it now comes before the spectrum is created rather than after it. The only difference I can see is on failure: if the lookup throws, no spectrum has been built, and if both would throw, the caller sees the lookup's exception first. An exception from creating or drawing the scene still reaches the caller through Invoke as before.

For the check picture I return the result of the operation and await its Task with ConfigureAwait(false). Nothing in the method remains to be done on a particular thread after the drawing, so skipping the captured context is safe. The method stays async, so an exception from the watermark lookup still ends up in the returned task and is not thrown at the call. The dpi values are ints there and widen to double on the way into the shared method, a form RenderScene2D already passes to WritePNG.

I considered keeping one TwoScene2DControl alive and reusing it between pictures, which would also save dispatcher time. That brings state from one picture into the next: a right-hand scene from a check picture could linger when a single legend follows it. It also makes overlapping requests harder to reason about. Removing the extra hand-offs carries none of that risk, so I stop there.

A test should run a dispatcher on its own STA thread and count the operations posted through its Hooks while a worker asks for one legend; the expected count is one. A second test should request a check picture from the dispatcher thread and confirm that the method posts only the drawing operation. Both should check that the returned stream is at position 0 and decodes to the requested size, 600 by 400 for the check picture. Comparing the decoded legend pixels with those from the present code would guard the coordinate assignment.

@@ -4,7 +4,8 @@
  * are never shown in a window. It then loads the scene and the culture-specific watermark and
  * writes the control through BitmapFactory.WritePNG into a MemoryStream that is rewound and
  * returned. The legend and check-result methods build their scenes first and then use the same
- * two-pane TwoScene2DControl layout.
+ * two-pane TwoScene2DControl layout. Each picture takes a single trip to the dispatcher: a scene
+ * that has to be created on its thread is created in the same operation that renders it.
  */
 namespace PrideZa.Connections.Wpf.Services
 {
@@ -139,43 +140,10 @@
             scene.Coordinate = new () { Coordinate = Scene2D.TypeCoordinate.XRight_YUp };
             string watermark = this.watermarkProvider.GetWatermark(cultureInfo);
 
-            MemoryStream imageStream = new MemoryStream();
-
-            this.dispatcher.Invoke(() =>
-            {
-                // region Parent Grid
-                var parentGrid = new Grid();
-
-                // region Two Scene 2D
-                TwoScene2DControl motherControl = new TwoScene2DControl() { Margin = new System.Windows.Thickness(0.0) };
-                parentGrid.Children.Add(motherControl);
-
-                // pictWidth and pictHeight serve directly as layout units and as the PNG pixel
-                // size; dpiX and dpiY are only passed on to WritePNG.
-                parentGrid.Width = pictWidth;
-                parentGrid.Height = pictHeight;
-
-                // Measure and arrange
-                parentGrid.Measure(new (pictWidth, pictHeight));
-                Rect arrangeRect = new (new (pictWidth, pictHeight));
-                parentGrid.Arrange(arrangeRect);
-
-                // Load scenes
-                motherControl.LeftPresenter.WaterMark = watermark;
-                motherControl.RightPresenter.WaterMark = watermark;
-
-                // Only SceneLeft is set and Split is 1.0, so the two-pane control shows a single
-                // scene.
-                motherControl.SceneLeft = scene;
-                motherControl.Split = 1.0;
-
-                parentGrid.UpdateLayout();
-
-                BitmapFactory.WritePNG(parentGrid, imageStream, pictWidth, pictHeight, dpiX, dpiY);
-            });
-
-            imageStream.Position = 0;
-            return imageStream;
+            // Only the left scene is given and the split is 1.0, so the two-pane control shows a
+            // single scene.
+            return this.dispatcher.Invoke(() =>
+                RenderTwoPanes(scene, null, 1.0, watermark, pictWidth, pictHeight, dpiX, dpiY));
         }
 
         /// <inheritdoc/>
@@ -187,17 +155,20 @@
             double dpiX,
             double dpiY)
         {
-            // Starts as null! and is filled inside the synchronous Invoke, so it is set by the
-            // time RenderScene2D runs.
-            Scene2D scene = null!;
-            // The spectrum is created on the dispatcher thread; RenderScene2D then dispatches its
-            // own rendering.
-            this.dispatcher.Invoke(() =>
-            {
-                scene = SpectrumPresenter.CreateColorSpectrum(resultsData, string.Empty);
+            string watermark = this.watermarkProvider.GetWatermark(cultureInfo);
+
+            // The spectrum has to be created on the dispatcher thread, so it is also rendered
+            // there in the same operation; going through RenderScene2D would block on the
+            // dispatcher a second time.
+            return this.dispatcher.Invoke(() =>
+            {
+                Scene2D scene = SpectrumPresenter.CreateColorSpectrum(resultsData, string.Empty);
+
+                // The same coordinate system as RenderScene2D sets.
+                scene.Coordinate = new () { Coordinate = Scene2D.TypeCoordinate.XRight_YUp };
+
+                return RenderTwoPanes(scene, null, 1.0, watermark, pictWidth, pictHeight, dpiX, dpiY);
             });
-
-            return this.RenderScene2D(scene, cultureInfo, pictWidth, pictHeight, dpiX, dpiY);
         }
 
         /// <inheritdoc/>
@@ -230,7 +201,6 @@
             PaletteSettingData paletteSettingData,
             CultureInfo cultureInfo)
         {
-            MemoryStream imageStream = new MemoryStream();
             string watermark = this.watermarkProvider.GetWatermark(cultureInfo);
             // Check images have a fixed size: 600×400 units at 96 dpi.
             int dpiX = DpiX;
@@ -238,36 +208,64 @@
             int pictWidth = 600;
             int pictHeight = 400;
 
-            await this.dispatcher.InvokeAsync(() =>
+            // Nothing is left to do after the operation, so the captured context is not resumed;
+            // for a call from the UI thread that would be one more wait in the dispatcher queue.
+            return await this.dispatcher.InvokeAsync(() =>
             {                
                 // Both scenes are built inside the dispatcher operation, on the same thread as the
                 // controls that show them.
                 Scene2D legendScene = Scene2DHelper.LegendScene(drawSetup, checkSetupData, checkResultsData, connectionModel, resultsData, conItemWeldPresentation, cultureInfo);
                 Scene2D resultScene = Scene2DHelper.CheckResultsScene(checkSetupData, drawSetup, checkResultsData, connectionModel, steelSettingsProvider, designCode, conItemFEM, resultsData, conItemWeldPresentation, paletteSettingData, cultureInfo);
 
-                Grid parentGrid = new Grid();
-                TwoScene2DControl twoScene2DControl = new TwoScene2DControl() { Margin = new System.Windows.Thickness(0.0) };
-                parentGrid.Children.Add(twoScene2DControl);
-
-                parentGrid.Width = pictWidth;
-                parentGrid.Height = pictHeight;
-
-                // Measure and arrange
-                parentGrid.Measure(new (pictWidth, pictHeight));
-                Rect arrangeRect = new (new (pictWidth, pictHeight));
-                parentGrid.Arrange(arrangeRect);
-
-                twoScene2DControl.LeftPresenter.WaterMark = watermark;
-                twoScene2DControl.RightPresenter.WaterMark = watermark;
                 // Results fill the left pane and the legend the right pane, with Split at 0.666.
-                twoScene2DControl.SceneLeft = resultScene;
-                twoScene2DControl.SceneRight = legendScene;
-                twoScene2DControl.Split = 0.666;
-
-                parentGrid.UpdateLayout();
-                BitmapFactory.WritePNG(parentGrid, imageStream, pictWidth, pictHeight, dpiX, dpiY);
-            });
-            // Rewound after the awaited operation completes, so the caller reads from the start.
+                return RenderTwoPanes(resultScene, legendScene, 0.666, watermark, pictWidth, pictHeight, dpiX, dpiY);
+            }).Task.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Lays out the two-pane control at the picture size and writes it as PNG into a rewound
+        /// stream. It must be called on the dispatcher thread and does not dispatch by itself, so
+        /// a caller can create its scenes and render them in one operation.
+        /// </summary>
+        private static MemoryStream RenderTwoPanes(
+            Scene2D sceneLeft,
+            Scene2D? sceneRight,
+            double split,
+            string watermark,
+            int pictWidth,
+            int pictHeight,
+            double dpiX,
+            double dpiY)
+        {
+            Grid parentGrid = new Grid();
+            TwoScene2DControl twoScene2DControl = new TwoScene2DControl() { Margin = new System.Windows.Thickness(0.0) };
+            parentGrid.Children.Add(twoScene2DControl);
+
+            // pictWidth and pictHeight serve directly as layout units and as the PNG pixel size;
+            // dpiX and dpiY are only passed on to WritePNG.
+            parentGrid.Width = pictWidth;
+            parentGrid.Height = pictHeight;
+
+            // Measure and arrange
+            parentGrid.Measure(new (pictWidth, pictHeight));
+            Rect arrangeRect = new (new (pictWidth, pictHeight));
+            parentGrid.Arrange(arrangeRect);
+
+            // Load scenes
+            twoScene2DControl.LeftPresenter.WaterMark = watermark;
+            twoScene2DControl.RightPresenter.WaterMark = watermark;
+            twoScene2DControl.SceneLeft = sceneLeft;
+            if (sceneRight != null)
+            {
+                twoScene2DControl.SceneRight = sceneRight;
+            }
+
+            twoScene2DControl.Split = split;
+
+            parentGrid.UpdateLayout();
+
+            MemoryStream imageStream = new MemoryStream();
+            BitmapFactory.WritePNG(parentGrid, imageStream, pictWidth, pictHeight, dpiX, dpiY);
             imageStream.Position = 0;
             return imageStream;
         }
